The utility tests repeat the same steps in several places. The current synchronization context is swapped by hand twice. `WindowContext.Send` restores it in a finally, but the device-list test does not, so an exception while creating the collection would leave the test thread on the window context. Every config-store load repeats the same out-variable and result assertion, and the two CSV rows copy every shared field. The shared key and the error-indexer name are spelled out again and again. The tests should read as their intent with the plumbing written once, and no check may be lost.

The test class has one piece of real logic of its own: making a context current, running something, and putting the previous context back. `WindowContext.Send` does this properly. It captures `Current`, calls `SetSynchronizationContext(this)`, runs the callback, and restores in a finally. `DeviceListAnnouncesAChangeFromAnotherThreadOnTheContextThatCreatedIt` does the same dance again for creating the `SynchronizedObservableCollection<string>`, but with four straight-line statements and no finally. If the collection constructor threw, the test thread would keep `aWindow` as its current context, which is exactly the leak the comment in `Send` promises never to allow. Two copies of one idea, one of them weaker, is the clearest duplication here.

I will write a single private static helper on the test class that takes a context and an action, swaps, runs, and restores in a finally. `Send` then becomes a one-liner that hands `() => d(state)` to it. A nested class may call a private static member of its enclosing class, so nothing else is needed. The comment about the finally moves onto the helper's summary, because that is where the finally now lives.

The device-list test uses the same helper. The collection variable has to be declared before the lambda so the lambda can assign it. I could have left the test alone and only simplified `Send`, but then the unprotected copy would stay, and that is the copy that matters. While I am there I can sharpen the test a little. I capture the context before the swap and assert with `Assert.Same` that it is current again right after. This holds whether the test runs under xUnit's own context or under null, since `Assert.Same(null, null)` passes. The rest of that test is unchanged. It awaits `Task.Run` adding "Grabador", then checks that the handler saw exactly `aWindow` and that the collection holds exactly "Grabador".

The config-store test calls `SecureConfigStore.Load(aPath, out aValue)` four times. Each call sits inside `Assert.Equal` against a `ConfigLoadResult`, and for two of them the following line checks `aValue`. A helper that takes the path and the expected result removes that repetition. It asserts the result first and returns the loaded list, so the call sites read as "the value loaded with result X equals Y". The assertions run in the same order as before: result first, then content.

The two saves also repeat `new List<string> { ... }`, so a tiny save helper taking a single string keeps those lines parallel with the loads. The Missing and Unreadable cases simply discard the returned list, as today, where `aValue` is never inspected after those loads.

I considered making the load helper generic, but the only type this test ever stores is `List<string>`. A generic version would just move the type argument to every call site, so I keep it concrete. The inline `out List<string> aValue` declaration is the same form the test already uses, so it binds to `Load` exactly as today.

The CSV test writes two rows that share host, user, password and RTSP port. They differ only in the number used for name, id and key, and in the fourth field. I can build both from a row helper that takes the device number and the text of the fourth field. For inputs 1 and "1" it yields "Grabador 1;dev1;127.0.0.1;1;admin;secret;554;key1". For 2 and "notaport" it yields "Grabador 2;dev2;127.0.0.1;notaport;admin;secret;554;key2". Both are character for character what the file writes now, so `FileToDeviceList` sees identical input. The checks stay as they are. `DeviceID` is "dev1", `Group` is "<IMPORTED>", `RTSPPort` is 554, and the second row makes the import throw `FormatException`.

I do not wrap the two `FileToDeviceList` calls in a helper. I would have to spell out its return type, which these lines never name; they only use `var`. Guessing it would risk a compile break for a two-call saving.

The encryption test passes `Globals.SHARED_KEY` four times. Pulling it into a local `var aKey` makes the round trip read as encrypt-with-key and decrypt-with-key without changing a single argument. I use `var` for the same reason as above: the local takes whatever type the constant already has.

In the period test the indexer argument `nameof(PeriodViewModel.Daily_hour)` appears twice, once for the null check and once for the not-null check. Giving it one local named for what it is, the hour property, makes the before and after of the failed edit visibly about the same key. The values stay the same. Hour 23 and minute 59 validate with a null error, hour 24 fails with a non-null error, and `CancelEdit` brings back 23.

The export test and the due-time test have no repeated plumbing worth extracting. The saved-config guard in the export test appears only once, and the two `Assert.InRange` calls in the due-time test have different bounds. Wrapping either would hide intent rather than remove duplication, so both stay untouched.

For edge cases, the context helper must restore even when the action throws, which the finally guarantees. It must also work when the previous context is null; `SetSynchronizationContext(null)` is valid. The load helper must not swallow a wrong result: `Assert.Equal` fails inside it before the value is returned, so a wrong result still fails the test at that call. The row helper must not change the row text, and I checked both rows above. Moving the key into a local changes nothing, because the same value is passed each time.

No public surface changes: every helper is private to the test class, and the names the rest of the program relies on are only called, never touched. Comments stay true. The device-list comment now also states that the test's context is current again, which the new `Assert.Same` pins down. The CSV comment still describes the second and seventh fields correctly.

No check disappears, and the device-list test gains one, so the class is at least as strict as before while the context swap, the load-and-assert step and the device row each exist in one place.

@@ -26,27 +26,48 @@
         /// </summary>
         private static string TempFile(string aName) => Path.Combine(Directory.CreateTempSubdirectory().FullName, aName);
 
+        /// <summary>
+        /// Runs aAction with aContext as the current context and puts the previous one back
+        /// afterwards. The finally restores it even if aAction throws, so the calling thread is
+        /// never left with aContext as current.
+        /// </summary>
+        private static void RunWithContext(SynchronizationContext aContext, Action aAction) {
+            SynchronizationContext aPrevious = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(aContext);
+            try { aAction(); } finally { SynchronizationContext.SetSynchronizationContext(aPrevious); }
+        }
+
+        /// <summary>Loads aPath from the config store, checks the reported result and returns what was read.</summary>
+        private static List<string> LoadExpecting(string aPath, ConfigLoadResult aExpected) {
+            Assert.Equal(aExpected, SecureConfigStore.Load(aPath, out List<string> aValue));
+            return aValue;
+        }
+
+        /// <summary>Saves a one-entry list to the config store at aPath.</summary>
+        private static void SaveValue(string aPath, string aValue) => SecureConfigStore.Save(aPath, new List<string> { aValue });
+
+        /// <summary>
+        /// One CSV device row; aNumber names the device, its id and its key, and aPort is written
+        /// as the fourth field while every other field is shared by all rows.
+        /// </summary>
+        private static string DeviceRow(int aNumber, string aPort) =>
+            $"Grabador {aNumber};dev{aNumber};127.0.0.1;{aPort};admin;secret;554;key{aNumber}";
+
         /// <summary>Stands for the window's context: work sent to it runs with it as the current context.</summary>
         private sealed class WindowContext : SynchronizationContext {
-            public override void Send(SendOrPostCallback d, object state) {
-                SynchronizationContext aPrevious = Current;
-                SetSynchronizationContext(this);
-                // The finally restores the previous context even if the callback throws, so the
-                // calling thread is never left with this one as current.
-                try { d(state); } finally { SetSynchronizationContext(aPrevious); }
-            }
+            public override void Send(SendOrPostCallback d, object state) => RunWithContext(this, () => d(state));
         }
 
         [Fact]
         public async Task DeviceListAnnouncesAChangeFromAnotherThreadOnTheContextThatCreatedIt() {
             // The collection is created while aWindow is current and the old context is restored
             // straight after, so only the collection, not the rest of the test, is tied to
-            // aWindow.
+            // aWindow; the test's own context must be current again before anything else runs.
             var aWindow = new WindowContext();
             SynchronizationContext aPrevious = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(aWindow);
-            var aDevices = new SynchronizedObservableCollection<string>();
-            SynchronizationContext.SetSynchronizationContext(aPrevious);
+            SynchronizedObservableCollection<string> aDevices = null;
+            RunWithContext(aWindow, () => aDevices = new SynchronizedObservableCollection<string>());
+            Assert.Same(aPrevious, SynchronizationContext.Current);
             var aSeenOn = new List<SynchronizationContext>();
             aDevices.CollectionChanged += (s, e) => aSeenOn.Add(SynchronizationContext.Current);
             // Add runs on a thread-pool thread; the seen list can hold exactly aWindow only if the
@@ -60,41 +81,40 @@
         public void SecureConfigStoreLoadsRestoresAndReportsMissingOrUnreadable() {
             string aPath = TempFile("enc_server.cfg");
             // A path that was never saved must report Missing before any Save.
-            Assert.Equal(ConfigLoadResult.Missing, SecureConfigStore.Load(aPath, out List<string> aValue));
+            LoadExpecting(aPath, ConfigLoadResult.Missing);
 
             // Two saves in this order are needed: the corrupt-file step below expects the backup
             // to hold "first" while the main file holds "second".
-            SecureConfigStore.Save(aPath, new List<string> { "first" });
-            SecureConfigStore.Save(aPath, new List<string> { "second" });
-            Assert.Equal(ConfigLoadResult.Loaded, SecureConfigStore.Load(aPath, out aValue));
-            Assert.Equal(new[] { "second" }, aValue);
+            SaveValue(aPath, "first");
+            SaveValue(aPath, "second");
+            Assert.Equal(new[] { "second" }, LoadExpecting(aPath, ConfigLoadResult.Loaded));
 
             // With the main file corrupted, Load returns the backup's content and a main file
             // exists again afterwards.
             File.WriteAllBytes(aPath, Encoding.ASCII.GetBytes("garbage"));
-            Assert.Equal(ConfigLoadResult.RestoredFromBackup, SecureConfigStore.Load(aPath, out aValue));
-            Assert.Equal(new[] { "first" }, aValue);
+            Assert.Equal(new[] { "first" }, LoadExpecting(aPath, ConfigLoadResult.RestoredFromBackup));
             Assert.True(File.Exists(aPath));
 
             // Emptying both the main file and its backup leaves nothing to fall back on, which
             // gives Unreadable.
             File.WriteAllBytes(aPath, new byte[0]);
             File.WriteAllBytes(SecureConfigStore.BackupPathFor(aPath), new byte[0]);
-            Assert.Equal(ConfigLoadResult.Unreadable, SecureConfigStore.Load(aPath, out aValue));
+            LoadExpecting(aPath, ConfigLoadResult.Unreadable);
         }
 
         [Fact]
         public void FileEncrypterRoundTripsFilesAndBytes() {
             string aPlain = TempFile("device.cfg"), aCipher = aPlain + ".enc", aBack = aPlain + ".dec";
             byte[] aData = Encoding.UTF8.GetBytes("Grabador 1;10.0.0.1;8000");
+            var aKey = Globals.SHARED_KEY;
             File.WriteAllBytes(aPlain, aData);
-            FileEncrypter.EncryptFile(aPlain, aCipher, Globals.SHARED_KEY);
+            FileEncrypter.EncryptFile(aPlain, aCipher, aKey);
             // Different bytes only show the file was transformed; the real check is that
             // decrypting returns the input, done for files here and for in-memory bytes below.
             Assert.NotEqual(aData, File.ReadAllBytes(aCipher));
-            FileEncrypter.DecryptFile(aCipher, aBack, Globals.SHARED_KEY);
+            FileEncrypter.DecryptFile(aCipher, aBack, aKey);
             Assert.Equal(aData, File.ReadAllBytes(aBack));
-            Assert.Equal(aData, FileEncrypter.Decrypt(FileEncrypter.Encrypt(aData, Globals.SHARED_KEY), Globals.SHARED_KEY));
+            Assert.Equal(aData, FileEncrypter.Decrypt(FileEncrypter.Encrypt(aData, aKey), aKey));
         }
 
         [Fact]
@@ -103,7 +123,7 @@
             // Fields are separated by semicolons; the test expects the second to become DeviceID
             // and the seventh the RTSP port, and every imported device to get the group
             // "<IMPORTED>".
-            File.WriteAllLines(aPath, new[] { "Grabador 1;dev1;127.0.0.1;1;admin;secret;554;key1" });
+            File.WriteAllLines(aPath, new[] { DeviceRow(1, "1") });
             var aDevices = ImportExportManager.FileToDeviceList(ImportExportManager.FILETYPE.CSV, aPath);
             var aDevice = Assert.Single(aDevices);
             Assert.Equal("dev1", aDevice.DeviceID);
@@ -112,7 +132,7 @@
 
             // A non-numeric fourth field makes the whole import throw FormatException instead of
             // skipping the row, so no partial list is returned.
-            File.AppendAllLines(aPath, new[] { "Grabador 2;dev2;127.0.0.1;notaport;admin;secret;554;key2" });
+            File.AppendAllLines(aPath, new[] { DeviceRow(2, "notaport") });
             Assert.Throws<FormatException>(() => ImportExportManager.FileToDeviceList(ImportExportManager.FILETYPE.CSV, aPath));
         }
 
@@ -145,16 +165,17 @@
             // Hour 23 and minute 59 are the largest daily values that validate, and the
             // per-property indexer returns null when a property has no error.
             var aPeriod = new PeriodViewModel(3, PeriodType.Daily);
+            string aHour = nameof(PeriodViewModel.Daily_hour);
             aPeriod.Daily_hour = 23;
             aPeriod.Daily_minutes = 59;
             Assert.True(aPeriod.ValidateData());
-            Assert.Null(aPeriod[nameof(PeriodViewModel.Daily_hour)]);
+            Assert.Null(aPeriod[aHour]);
             // Hour 24 fails validation and shows an error through the indexer, and CancelEdit puts
             // back the 23 set before BeginEdit.
             aPeriod.BeginEdit();
             aPeriod.Daily_hour = 24;
             Assert.False(aPeriod.ValidateData());
-            Assert.NotNull(aPeriod[nameof(PeriodViewModel.Daily_hour)]);
+            Assert.NotNull(aPeriod[aHour]);
             aPeriod.CancelEdit();
             Assert.Equal(23, aPeriod.Daily_hour);
             Assert.IsType<Daily>(aPeriod.Period);
